Making sure a hosted virtual server's credential is stored and linked to its vCenter or hypervisor record is spread over two steps. Each step asks the database separately whether a usage already exists. The same sequence is written out once for vCenters and again for hypervisors, and a usage query runs even when the server has no credential.

Please make this one decision based on one lookup, shared by both server kinds, with no credential queries when there is no credential. What gets stored, the conflict warnings and the wildcard behaviour must stay as they are.

I start with what happens once a server record is known. CreateHypervisorIfMissingAsync and CreateVCenterIfMissingAsync both end the same way: they call CreateServerCredentialIfMissingAsync with the record's id, then, if ServerCredentials is not null, call CreateServerCredentialUsageIfMissingAsync with the same id. The only differences are the record variable and the usage type, HypervisorAccess or VirtualCenterAccess. Anyone changing the rule has to change it in two places and keep them in step.

The two helpers also repeat each other. The first builds a DbUserCredentialUsageRepository and calls FindAsync for the CredentialUser, the usage type and the one server id. If nothing comes back and credentials are present, it merges them into the store. The second builds another repository, sends the same FindAsync, and adds a usage if nothing comes back. So one question, whether this server already has a usage of this type, is asked twice and answered independently, although the credential and its usage only make sense together.

The first helper also queries before it looks at ServerCredentials. When those are null, the result of that query cannot matter, because the merge condition needs credentials and the caller skips the usage step. A filter without a container credential therefore pays for a round trip whose answer is thrown away.

The nullable serverId is a further awkwardness. The callers pass hypervisor?.Id and vCenter?.Id, which suggests the record may still be missing, yet a few lines later they read hypervisor.Id and vCenter.Id without the question mark. By that point the record is always there, since a null one has just been replaced by a new instance. The null branch in the helper guards a case that neither caller can produce, and it hides the real condition.

My plan is to separate the two concerns. The two record methods do only what their names say: store a record if the lookup found none, and return its id as an int. One method, EnsureServerCredentialUsageAsync, then owns the whole credential decision. It returns at once when ServerCredentials is null, looks up usages once, returns if any exist, and otherwise merges the credential and adds the usage. The switch on Category calls the record method and then this one with the matching usage type.

I consider keeping the two helpers and passing the list from the first lookup into the second. That removes the repeated query but leaves two methods that are only correct when called in a fixed order, with a null check between them at each call site. I also consider one generic method for both record kinds. The constructors and repositories differ between Hypervisor and VCenterServer, so it would need delegates for creating and saving, which is harder to read than two short methods. The credential half is the part that is truly identical, so that is the part I share.

The order inside the new method matters. The merged credential has to be looked up by its original Uid and set as the container credential before the usage is created, because the usage is built from ServerCredentials.Uid. If I built the usage first, it would point at the incoming credential and not at the stored one. I keep the call to base.SetContainerCredentials as it is, along with its comment.

There is one edge case that is easy to lose when joining the steps. TryLookupCredentialByOriginalId may, judging by its name, return null when it finds no match. Today that null becomes the container credential, and the caller's check then skips the usage step. If the joined method went straight on to ServerCredentials.Uid, it would throw a NullReferenceException in that case. So I check ServerCredentials a second time after the merge and return quietly, which gives the same outcome as now.

Dropping the second lookup assumes that nothing between the two queries creates a usage for this server. What lies between them is MergeCredentialsAsync, which receives the owner, the CredentialUser and the credential, but no server id or usage type. It therefore probably cannot add a usage for this server, though that is worth confirming in the repository. Another session adding a usage in that interval is already possible between the present second lookup and AddAsync. The window becomes somewhat wider because the merge now falls inside it, and I accept that for a single consistent decision.

Take a vCenter filter with credentials whose existing record has id 7 and no usage. Under the present lines the sequence is FindAsync for 7, MergeCredentialsAsync, FindAsync for 7 again, then AddAsync with one VirtualCenterAccess usage. Under the new lines it is FindAsync for 7, MergeCredentialsAsync, then AddAsync with that same usage. The stored rows are the same and one query is gone. If a usage for 7 already exists, the present lines query twice and write nothing, and the new lines query once and write nothing.

Now take an ESX filter whose record has id 12 and whose ServerCredentials is null. The present lines still send FindAsync for HypervisorAccess on 12, then do nothing with the answer. The new lines return before any repository is created. The record itself is still found or created as before, because that work sits in the record method and does not depend on credentials at all.

The test for which categories have a server record is also written out twice, once in the overload that takes a connection and once in the one that opens its own. Both exist to leave wildcard filters alone, and the second avoids opening a connection for them. I put the condition in a private property, RequiresServerRecord, and use its negation in both. It is true for exactly the two hosted categories that the present comparisons let through. If the two copies ever drifted apart, one entry point would skip a filter that the other handles.

Callers see no difference in the results. The managed group code awaits CreateVirtualServerIfMissingAsync on a server, and everything I reshape is private, so that call keeps its signature. The conflict checks stay ahead of any creation: a vCenter filter whose name belongs to a hypervisor still logs its warning and returns before a record or credential is touched, and the reverse holds for ESX. Only the number of usage queries changes.

Tests should pin the stored outcome for each server kind: with credentials and no usage, exactly one usage of the right type pointing at the stored credential's Uid, and no second one after a repeated call. With a usage already present, neither the credential store nor the usages should change. With null credentials, the record should exist, no usage should be added, and no usage query should be sent if the test can observe that. A lookup that yields no stored credential should end without an exception, and a wildcard filter should cause no database work.

@@ -425,8 +425,12 @@
             return AttemptTransaction.TryAsync(CreateVirtualServerIfMissingInternalAsync, owner, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the id of the given hypervisor record. When the record is null, a new one is
+        /// stored first and its id is returned. Credentials are not touched here.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Known limitation of the compiler analyzer.")]
-        private async Task CreateHypervisorIfMissingAsync(Connection connection, CredentialOwner credentialOwner, Hypervisor hypervisor, CancellationToken cancellationToken)
+        private async Task<int> CreateHypervisorIfMissingAsync(Connection connection, CredentialOwner credentialOwner, Hypervisor hypervisor, CancellationToken cancellationToken)
         {
             if (hypervisor == null)
             {
@@ -436,57 +440,49 @@
                 await DbHypervisorRepository.AddOrUpdateInternalAsync(connection, hypervisor, credentialOwner.User, cancellationToken).ConfigureAwait(false);
             }
 
-            await CreateServerCredentialIfMissingAsync(connection, hypervisor?.Id, credentialOwner, UserCredentialUsageType.HypervisorAccess, cancellationToken).ConfigureAwait(false);
-            // The usage step reads ServerCredentials.Uid, so it runs only when a server credential
-            // is present.
-            if (ServerCredentials != null)
-            {
-                await CreateServerCredentialUsageIfMissingAsync(connection, hypervisor.Id, UserCredentialUsageType.HypervisorAccess, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Credentials are merged only when a server id is known, no usage of this type exists yet
-        /// for that id, and ServerCredentials is set. The merged store copy is then found by the
-        /// original Uid and replaces the container credential. As a result, the usage created next
-        /// points at the stored credential.
-        /// </summary>
-        private async Task CreateServerCredentialIfMissingAsync(Connection connection, int? serverId, CredentialOwner credentialOwner, UserCredentialUsageType usageType, CancellationToken cancellationToken)
-        {
-            IReadOnlyList<UserCredentialUsage> usages = null;
-            if (serverId != null)
-            {
-                var usageRepository = new DbUserCredentialUsageRepository(connection);
-                usages = await usageRepository.FindAsync(CredentialUser, usageType, new[] { serverId.Value }, cancellationToken).ConfigureAwait(false);
-            }
-
-            if (ServerCredentials != null && usages != null && usages.Count == 0)
-            {
-                var credentialRepository = new DbUserCredentialRepository(connection);
-                CredentialMappingLookup lookupResult = await credentialRepository.MergeCredentialsAsync(credentialOwner, CredentialUser, new[] { ServerCredentials }, cancellationToken).ConfigureAwait(false);
-                // Calls the base implementation directly rather than the override in this class.
-                base.SetContainerCredentials(lookupResult.TryLookupCredentialByOriginalId(ServerCredentials.Uid));
-            }
-        }
-
-        /// <summary>
-        /// Adds exactly one usage linking ServerCredentials to the server id when none of this type
-        /// exists. Calling it again does not duplicate the usage. Callers must ensure
-        /// ServerCredentials is non-null.
-        /// </summary>
-        private async Task CreateServerCredentialUsageIfMissingAsync(Connection connection, int serverId, UserCredentialUsageType usageType, CancellationToken cancellationToken)
-        {
+            return hypervisor.Id;
+        }
+
+        /// <summary>
+        /// Stores ServerCredentials and links them to the server id with one usage of the given
+        /// type. Nothing happens when no credential is set or when a usage of this type already
+        /// exists for that id, so calling it again does not duplicate the usage.
+        /// </summary>
+        private async Task EnsureServerCredentialUsageAsync(Connection connection, int serverId, CredentialOwner credentialOwner, UserCredentialUsageType usageType, CancellationToken cancellationToken)
+        {
+            if (ServerCredentials == null)
+            {
+                return;
+            }
+
             var usageRepository = new DbUserCredentialUsageRepository(connection);
             IReadOnlyList<UserCredentialUsage> existingUsages = await usageRepository.FindAsync(CredentialUser, usageType, new[] { serverId }, cancellationToken).ConfigureAwait(false);
-            if (existingUsages.Count == 0)
+            if (existingUsages.Count != 0)
+            {
+                return;
+            }
+
+            // The stored copy, found by the original Uid, replaces the container credential before
+            // the usage is created, so the usage points at the stored credential.
+            var credentialRepository = new DbUserCredentialRepository(connection);
+            CredentialMappingLookup lookupResult = await credentialRepository.MergeCredentialsAsync(credentialOwner, CredentialUser, new[] { ServerCredentials }, cancellationToken).ConfigureAwait(false);
+            // Calls the base implementation directly rather than the override in this class.
+            base.SetContainerCredentials(lookupResult.TryLookupCredentialByOriginalId(ServerCredentials.Uid));
+
+            // The lookup may have found no stored copy, and then there is nothing to link.
+            if (ServerCredentials != null)
             {
                 UserCredentialUsage usage = UserCredentialUsage.Create(ServerCredentials.Uid, CredentialUser.SubjectKeyIdentifier, usageType, serverId);
                 await usageRepository.AddAsync(new[] { usage }, cancellationToken).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Returns the id of the given vCenter record. When the record is null, a new one is stored
+        /// first and its id is returned. Credentials are not touched here.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Known limitation of the compiler analyzer.")]
-        private async Task CreateVCenterIfMissingAsync(Connection connection, CredentialOwner credentialOwner, VCenterServer vCenter, CancellationToken cancellationToken)
+        private async Task<int> CreateVCenterIfMissingAsync(Connection connection, CredentialOwner credentialOwner, VCenterServer vCenter, CancellationToken cancellationToken)
         {
             if (vCenter == null)
             {
@@ -494,18 +490,23 @@
                 await DbVCenterServerRepository.AddOrUpdateInternalAsync(connection, vCenter, credentialOwner.User, cancellationToken).ConfigureAwait(false);
             }
 
-            await CreateServerCredentialIfMissingAsync(connection, vCenter?.Id, credentialOwner, UserCredentialUsageType.VirtualCenterAccess, cancellationToken).ConfigureAwait(false);
-            if (ServerCredentials != null)
-            {
-                await CreateServerCredentialUsageIfMissingAsync(connection, vCenter.Id, UserCredentialUsageType.VirtualCenterAccess, cancellationToken).ConfigureAwait(false);
-            }
+            return vCenter.Id;
+        }
+
+        /// <summary>
+        /// True for the categories that are backed by a vCenter or hypervisor record. Wildcard
+        /// filters are not.
+        /// </summary>
+        private bool RequiresServerRecord
+        {
+            get { return Category == DiscoveryFilterType.VirtualCenterHostedOfflineSystem || Category == DiscoveryFilterType.EsxHostedOfflineSystem; }
         }
 
         private async Task CreateVirtualServerIfMissingInternalAsync(Connection connection, CredentialOwner credentialOwner, CancellationToken cancellationToken)
         {
             // Wildcard filters have no server record, so they return here without any database
             // work.
-            if (Category != DiscoveryFilterType.VirtualCenterHostedOfflineSystem && Category != DiscoveryFilterType.EsxHostedOfflineSystem)
+            if (!RequiresServerRecord)
             {
                 return;
             }
@@ -526,7 +527,8 @@
                         return;
                     }
 
-                    await CreateVCenterIfMissingAsync(connection, credentialOwner, vCenter, cancellationToken).ConfigureAwait(false);
+                    int vCenterId = await CreateVCenterIfMissingAsync(connection, credentialOwner, vCenter, cancellationToken).ConfigureAwait(false);
+                    await EnsureServerCredentialUsageAsync(connection, vCenterId, credentialOwner, UserCredentialUsageType.VirtualCenterAccess, cancellationToken).ConfigureAwait(false);
                     break;
                 case DiscoveryFilterType.EsxHostedOfflineSystem:
                     // The reverse case: an ESX filter whose name already belongs to a vCenter is
@@ -537,7 +539,8 @@
                         return;
                     }
 
-                    await CreateHypervisorIfMissingAsync(connection, credentialOwner, hypervisor, cancellationToken).ConfigureAwait(false);
+                    int hypervisorId = await CreateHypervisorIfMissingAsync(connection, credentialOwner, hypervisor, cancellationToken).ConfigureAwait(false);
+                    await EnsureServerCredentialUsageAsync(connection, hypervisorId, credentialOwner, UserCredentialUsageType.HypervisorAccess, cancellationToken).ConfigureAwait(false);
                     break;
             }
         }
@@ -550,7 +553,7 @@
         /// </summary>
         private async Task CreateVirtualServerIfMissingInternalAsync(CredentialOwner credentialOwner, CancellationToken cancellationToken)
         {
-            if (Category != DiscoveryFilterType.VirtualCenterHostedOfflineSystem && Category != DiscoveryFilterType.EsxHostedOfflineSystem)
+            if (!RequiresServerRecord)
             {
                 return;
             }
